The low-ash settings on the chip-enhancement page travel only one way once the page has been built. `InitialUI` copies the five `ScanBdProp` values into their controls a single time. If those values are replaced later while the page is open, the page keeps showing the old ones, and the next `GetLowAshExtendValue` call writes the old ones back over the new. Code that changes the scan-board settings should be able to have an open page show the current low-ash values, zero-to-one rule included. Opening the page and reading values back must work as today.

`InitialUI` treats the low-ash settings differently from the per-colour settings just above them. The per-colour controls get a WinForms `Binding`, while the low-ash controls are assigned directly from `ScanBdProp`. There are five of them: `checkBox_IsOpenLowAshCompensation`, the `LowAshCompensationOne` and `LowAshCompensationTwo` pair, and the corresponding 5253 pair. After that single assignment nothing in this code ties a control to the model again.

The other direction exists as `GetLowAshExtendValue`, a public method that copies all five controls back into `ScanBdProp`. The asymmetry is the real problem. A page that only displayed old values would be a cosmetic fault, but this page also writes its old values back. Whoever calls `GetLowAshExtendValue` before using the model silently restores whatever the controls held before.

A concrete case shows the loss. Suppose the page is built while `ScanBdProp.LowAshCompensationOne` is 5, so the numeric control shows 5. Other code then sets the property to 12, probably because settings have been loaded or read back. The control still shows 5, and `GetLowAshExtendValue` stores `(byte)5`, so the 12 is gone. With the new method called after the change, the control moves to 12 and the later copy back stores 12.

Calling `InitialUI` again is not a usable way to refresh the page. It also adds data bindings, as the lines directly above the low-ash block show, and a WinForms control refuses a second binding to the same property. The useful part therefore has to be separated from the one-time setup. I move the low-ash assignments out of `InitialUI` into a public method, `ShowLowAshExtendValue`, and let `InitialUI` call it. The first fill and every later fill then follow the same rules, and no second copy of them can drift away.

I also consider binding these five controls like the colour controls. That would change when the model is written: today the values reach `ScanBdProp` when `GetLowAshExtendValue` runs, and a two-way binding would write them while the user is still editing. It would also help with outside changes only if the `ScanBdProp` type raises change notifications, which would have to be checked. An explicit refill keeps the present write timing and does not depend on that.

The zero-to-one substitution has to move with the assignments. Today a stored 0 in any of the four numeric properties is changed to 1 in `ScanBdProp` itself before the control is filled. If a refill skipped that step, a page opened with 0 would show 1, while a page refreshed with 0 would be handed 0. For example, if `LowAshCompensationTwo5253` becomes 0 while the page is open, the control keeps its old number today. With the new method, both the property and the control become 1, exactly as they do when the page is built.

The `Maximum` assignments for the 5253 pair stay in `InitialUI`, because they are setup and need to happen only once. They must come before the fill, since a `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its range. I place the call directly after them. The one difference in sequence is that the two `Maximum` assignments now happen before the checkbox and the first pair are filled instead of after. They concern only the 5253 controls, so the other three controls receive the same values as before.

Inside the new method I keep the order of the existing statements: the checkbox, the substitution and assignment for the first pair, then the same for the 5253 pair. If a handler elsewhere reacts to these controls changing, it sees the values arrive in the familiar order. One thing still has to be checked: whether any such handler calls `GetLowAshExtendValue` itself. During a refill of an open page, that would copy back controls that have not been updated yet.

A refill replaces values that the user has edited but that have not yet been copied back. This is the intended meaning, because the caller is saying that the model is now authoritative, but it has to be stated in the method's summary. A caller who wants to keep the edits must call `GetLowAshExtendValue` before changing the model. I extend the summary of `GetLowAshExtendValue` with the opposite warning, since that is where the overwrite happens. The method touches controls, so it belongs on the UI thread, and its summary says that too.

I deliberately do not add clamping for the first pair. Its range is not set next to the fill, and today a value outside that range makes the assignment throw. The same exception now comes out of `ShowLowAshExtendValue`, whether `InitialUI` or another caller runs it. Silently adjusting a stored number would be a separate decision about settings and has nothing to do with making the page current.

Existing code is unaffected. `InitialUI` is already called from another part of this class, with no arguments, and that call keeps compiling and fills the same controls. `GetLowAshExtendValue` keeps its body and its signature. The file's opening comment needs correcting, because it says that the scan-board values are copied into controls once, which no longer holds for the low-ash ones. It should also mention that `InitialUI` fills those controls before it calls the other initialisers.

A test should build the page with known values, change all five `ScanBdProp` members, call the new method and compare each control with its property. It should then call `GetLowAshExtendValue` and confirm that the changed values survive. A second case should set each numeric property to 0 in turn and expect 1 in both the property and the control. A third should call the method twice in a row with unchanged settings and expect no exception and no difference, which also pins down that a refill adds no bindings. The checkbox deserves both transitions, from checked to unchecked and back.

@@ -2,8 +2,9 @@
  * Wires the chip-enhancement settings page to its data. Each colour's setting objects
  * (_extendProperty.RedProperty, GreenProperty and BlueProperty) are tied to numeric and checkbox
  * controls through two-way WinForms bindings. Scan-board values in ScanBdProp and _scanBdProp are
- * not bound: they are copied into controls once, with range checks or zero-to-one substitution,
- * and GetLowAshExtendValue copies the low-ash ones back. InitialUI does the binding and then calls
+ * not bound: they are copied into controls, with range checks or zero-to-one substitution.
+ * ShowLowAshExtendValue can copy the low-ash ones in again later, and GetLowAshExtendValue copies
+ * them back. InitialUI does the binding, fills the low-ash controls and then calls
  * the gain, bad-point grade, 5252 reset, pop-button and language initialisers in that order.
  */
 using System.Windows.Forms;
@@ -247,40 +248,13 @@
                 "GradientCompensationOne", false, DataSourceUpdateMode.OnPropertyChanged);
             numericUpDown_BGradientCompensationOne.DataBindings.Add(binding); ;
 
-            // These scan-board low-ash controls have no binding. Their values are copied in once
-            // here, and changes reach ScanBdProp only when GetLowAshExtendValue is called.
-            checkBox_IsOpenLowAshCompensation.Checked = ScanBdProp.IsOpenLowAshCompensation;
-            // A stored zero is replaced by 1 in ScanBdProp itself before the control is filled. A
-            // stored 0 therefore becomes 1 in both model and control, while a stored 5 is left as
-            // 5.
-            if (ScanBdProp.LowAshCompensationOne == 0)
-            {
-                ScanBdProp.LowAshCompensationOne = 1;
-            }
-            if (ScanBdProp.LowAshCompensationTwo == 0)
-            {
-                ScanBdProp.LowAshCompensationTwo = 1;
-            }
-            // Value is assigned after the zero substitution, so the control never starts at 0 from
-            // this path.
-            numericUpDown_LowAshCompensationOne.Value = ScanBdProp.LowAshCompensationOne;
-            numericUpDown_LowAshCompensationTwo.Value = ScanBdProp.LowAshCompensationTwo;
-
             //低灰定点补偿
             numericUpDown_LowAshCompensationOne5253.Maximum = 255;
             numericUpDown_LowAshCompensationTwo5253.Maximum = 255;
-            // This applies the same zero-to-one rule as the non-5253 pair, again changing the
-            // stored ScanBdProp value.
-            if (ScanBdProp.LowAshCompensationOne5253 == 0)
-            {
-                ScanBdProp.LowAshCompensationOne5253 = 1;
-            }
-            if (ScanBdProp.LowAshCompensationTwo5253 == 0)
-            {
-                ScanBdProp.LowAshCompensationTwo5253 = 1;
-            }
-            numericUpDown_LowAshCompensationOne5253.Value = ScanBdProp.LowAshCompensationOne5253;
-            numericUpDown_LowAshCompensationTwo5253.Value = ScanBdProp.LowAshCompensationTwo5253;
+            // The scan-board low-ash controls have no binding, so they are filled here, after the
+            // 5253 range is set. Changes reach ScanBdProp only when GetLowAshExtendValue is
+            // called.
+            ShowLowAshExtendValue();
 
 
             //减高对比
@@ -453,7 +427,9 @@
         /// <summary>
         /// Copies the five unbound low-ash controls back into ScanBdProp. Callers must invoke it
         /// before relying on those ScanBdProp values. Each decimal Value is cast to byte, so a
-        /// value of 12 is stored as 12.
+        /// value of 12 is stored as 12. If other code has changed these ScanBdProp values since
+        /// the controls were filled, call ShowLowAshExtendValue first. Otherwise the older control
+        /// values overwrite them.
         /// </summary>
         public void GetLowAshExtendValue()
         {
@@ -468,6 +444,42 @@
         }
 
         /// <summary>
+        /// Fills the five unbound low-ash controls from ScanBdProp. InitialUI calls it once, and
+        /// it can be called again on the UI thread whenever other code has changed those values.
+        /// Values edited on the page but not yet copied back by GetLowAshExtendValue are replaced.
+        /// </summary>
+        public void ShowLowAshExtendValue()
+        {
+            checkBox_IsOpenLowAshCompensation.Checked = ScanBdProp.IsOpenLowAshCompensation;
+
+            // A stored zero is replaced by 1 in ScanBdProp itself before the control is filled. A
+            // stored 0 therefore becomes 1 in both model and control, while a stored 5 is left as
+            // 5.
+            if (ScanBdProp.LowAshCompensationOne == 0)
+            {
+                ScanBdProp.LowAshCompensationOne = 1;
+            }
+            if (ScanBdProp.LowAshCompensationTwo == 0)
+            {
+                ScanBdProp.LowAshCompensationTwo = 1;
+            }
+            numericUpDown_LowAshCompensationOne.Value = ScanBdProp.LowAshCompensationOne;
+            numericUpDown_LowAshCompensationTwo.Value = ScanBdProp.LowAshCompensationTwo;
+
+            // The 5253 pair follows the same zero-to-one rule.
+            if (ScanBdProp.LowAshCompensationOne5253 == 0)
+            {
+                ScanBdProp.LowAshCompensationOne5253 = 1;
+            }
+            if (ScanBdProp.LowAshCompensationTwo5253 == 0)
+            {
+                ScanBdProp.LowAshCompensationTwo5253 = 1;
+            }
+            numericUpDown_LowAshCompensationOne5253.Value = ScanBdProp.LowAshCompensationOne5253;
+            numericUpDown_LowAshCompensationTwo5253.Value = ScanBdProp.LowAshCompensationTwo5253;
+        }
+
+        /// <summary>
         /// Passes the three scan-board gains to UpdateGain as bytes. In the default unchecked
         /// context, a gain wider than byte keeps only its low eight bits, so 300 would become 44.
         /// </summary>
